The R chart on the X-R screen has no control limits. The search sets only its centre line, the plain average of every day's range. Days with a single measurement always have a range of 0, and they pull that average down. The R chart's limit lines are never set from the data, so its axis check compares against values unrelated to the search. A period with no measurements also fails: the search throws instead of showing the usual "no data" notice. The R chart should get proper D3/D4 control limits from the average range and the typical daily sample size.

Today the search groups the measurements by calendar day and builds two lists. Each entry in the X list holds the day's mean of DAT_Value1 and each entry in the R list holds the day's max minus min. Both carry the day's measurement count in Count. The X chart is then wired to the spec. LCLValue and UCLValue take SPC_LCL and SPC_UCL, CenterValue takes SPC_Standard, and the LSL/USL lines and the axis range RangeValue take SPC_LSL and SPC_USL. The R chart gets only one value: CenterValueR is set to listR.Average(m => m.Value), and then both draw methods run.

DrawChartR widens RangeValueR by comparing the largest and smallest range against USLValueR.Value and LSLValueR.Value. The search never assigns USLValueR, LSLValueR or the RangeValueR bounds. Those lines therefore hold whatever the chart markup gives them, probably a fixed value or nothing, and the widening compares against numbers that have nothing to do with the data just loaded. RangeValueR also keeps whatever an earlier search widened it to. In practice the R chart has a centre line and no real limits, which is half of what an X-bar R chart is for.

The centre line has its own problem. A day with exactly one measurement has max equal to min, so its R entry is 0. Including such days in the average understates R-bar. Here is an example. Day one has 10, 12 and 11, so the mean is 11 and R is 2. Day two has 9, 13 and 11, so the mean is 11 and R is 4. Day three has a single 15, so R is 0. The current code sets CenterValueR to (2 + 4 + 0) / 3 = 2. The two days that actually measure spread average 3.

There is also a crash path. The only guard is list == null. If GetChartData returns an empty sequence, days is empty, both lists are empty, and listR.Average throws InvalidOperationException. That happens directly in the click handler with no try around it. DrawChartX would have caught its own Max failure, but the code never gets that far. An empty period should get the same "데이터가 존재하지 않습니다." notice as a null result, so the guard becomes list == null || !list.Any(). I use Any because the result is only known to be something GroupBy can consume.

For the limits I use the standard range chart: UCL_R = D4 × R-bar and LCL_R = D3 × R-bar. D3 and D4 depend on the subgroup size n. I keep them in a static table with one row per n from 2 to 25, and a small helper returns the pair for a given n. Sizes below 2 use the n = 2 row. Sizes above 25 use the n = 25 row, the last one the table holds. For very large daily counts that clamp makes the band somewhat wider than the exact factor would. That is conservative, and it still beats having no limits.

The subgroup size is the awkward part, because days differ in how many measurements they have. The fully correct treatment gives each point its own limits, but the chart has a single constant line for the upper limit and one for the lower limit, USLValueR and LSLValueR. Per-point limits would need a different series type and markup changes. I take the average count of the days that enter R-bar, rounded with Math.Round, and use that n for the whole chart. When production measures a steady number of samples per day, which is the normal case for this kind of screen, that average equals the real n. Math.Round uses banker's rounding, so an average of exactly 4.5 goes to 4. That is an acceptable tie rule here.

One simpler option would be to keep using listR.Average and only add limit lines. That would carry the zero-range bias straight into the limits, so I filter first. R-bar and n are computed only from days with Count >= 2. The single-measurement days still stay in listR. They are still plotted, at 0, and still bound to the grid, so the grid and the export show the same rows as before. Only the statistics ignore them.

If no day has two or more measurements, there is no R-bar to speak of. In that case I still draw the X chart from the spec lines as before, then show an information notice that the R chart needs at least two measurements per day and return without drawing R. The R series and _gridR were already cleared at the top of the search, so the R chart stays empty. The export handler already refuses when _gridR.ItemsSource is null, and the user gets its existing "내보내기 할 데이터가 존재하지 않습니다." notice. That is the honest result, because there is no R data to export.

With the limits known, the R chart is set up the same way the X chart is set up from the spec. CenterValueR takes R-bar. LSLValueR and RangeValueR.MinValue take D3 × R-bar. USLValueR and RangeValueR.MaxValue take D4 × R-bar. DrawChartR then needs no change in logic. Its existing comparisons against USLValueR and LSLValueR finally mean "widen the axis only when a range falls outside the control band", which is exactly what DrawChartX does against the spec lines. The axis also resets on every search that draws the R chart instead of inheriting the last widening. Only DrawChartR's summary needs a new description, since it now refers to the R chart's control-limit lines and not to spec lines.

Back to the example. With the new lines, the ranged days are day one and day two, so R-bar is 3. Their counts are 3 and 3, so n is 3 and the row gives D3 = 0 and D4 = 2.574. CenterValueR becomes 3, the lower limit 0 and the upper limit 7.722. RangeValueR spans 0 to 7.722. In DrawChartR the largest range, 4, is not above 7.722, and the smallest, 0, is not below 0, so the axis stays 0 to 7.722. All three points are still plotted, and the grid still lists three rows.

A second example has days with 5, 5 and 4 measurements and ranges 1.0, 1.4 and 0.9. R-bar is 1.1. The average count is 14 / 3 ≈ 4.67, which rounds to 5, so D3 = 0 and D4 = 2.114. That gives an upper limit of about 2.325 and a lower limit of 0. Under the present lines, the centre would also be 1.1, but no limits would be set at all.

The order inside the search shifts slightly. DrawChartX now runs before the R values are computed, so that the X chart still appears when the R chart has to be skipped. DrawChartX touches only X-side objects, so it does not matter that CenterValueR is assigned after it. The X chart's lines and range are assigned exactly as before, from the spec.

The file header and the XRList summary also need updates. The header should say that the search derives the R chart's limits, and the XRList note should say that Count now decides which days count toward the average range. Count still has no grid column, and the export still receives the same two lists, so the export screen's cast of its rows to List<XRList> is unaffected.

A test should pin down a few cases. An empty result shows the no-data notice and does not throw. A mix of single and multi-measurement days keeps the single days out of R-bar and n but leaves them in the grid. Sizes 1, 2, 25 and 40 map to the n = 2, n = 2, n = 25 and n = 25 rows. For the first example, the limits must come out at 0 and 7.722 with the axis from 0 to 7.722.

@@ -5,7 +5,9 @@
  * through LIB.XProc.GetProc with a procedure key and a filter entity whose set fields narrow the
  * query. DrawChartX and DrawChartR each plot XRList points into one series, widen that chart's Y
  * range for outliers and bind the same list to the neighbouring grid. The export handler reads
- * those grid lists back, so it only has data once the draw methods have run.
+ * those grid lists back, so it only has data once the draw methods have run. The X chart's lines come
+ * from the spec, while the search derives the R chart's centre and control limits from the data:
+ * R-bar times the D3/D4 factors for the typical number of measurements per day.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,37 @@
     public partial class ucAnalysisXRChart : UserControl
     {
         /// <summary>
+        /// Range chart factors { D3, D4 }. Row i holds the factors for subgroup size n = i + 2.
+        /// </summary>
+        private static readonly double[,] RangeFactors = new double[,]
+        {
+            { 0.000, 3.267 }, // n = 2
+            { 0.000, 2.574 }, // n = 3
+            { 0.000, 2.282 }, // n = 4
+            { 0.000, 2.114 }, // n = 5
+            { 0.000, 2.004 }, // n = 6
+            { 0.076, 1.924 }, // n = 7
+            { 0.136, 1.864 }, // n = 8
+            { 0.184, 1.816 }, // n = 9
+            { 0.223, 1.777 }, // n = 10
+            { 0.256, 1.744 }, // n = 11
+            { 0.283, 1.717 }, // n = 12
+            { 0.307, 1.693 }, // n = 13
+            { 0.328, 1.672 }, // n = 14
+            { 0.347, 1.653 }, // n = 15
+            { 0.363, 1.637 }, // n = 16
+            { 0.378, 1.622 }, // n = 17
+            { 0.391, 1.608 }, // n = 18
+            { 0.403, 1.597 }, // n = 19
+            { 0.415, 1.585 }, // n = 20
+            { 0.425, 1.575 }, // n = 21
+            { 0.434, 1.566 }, // n = 22
+            { 0.443, 1.557 }, // n = 23
+            { 0.451, 1.548 }, // n = 24
+            { 0.459, 1.541 }, // n = 25
+        };
+
+        /// <summary>
         /// Starts both date boxes on the current day and loads the line and model lists, selecting
         /// the first entry of each so their change handlers can fill the dependent lists.
         /// </summary>
@@ -65,7 +98,7 @@
             _seriesR.Points.Clear();
             _gridX.ItemsSource = null;
             _gridR.ItemsSource = null;
-            if (list == null)
+            if (list == null || !list.Any())
             {
                 DevExpress.Xpf.Core.DXMessageBox.Show("데이터가 존재하지 않습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -79,9 +112,34 @@
             CenterValue.Value = spec.SPC_Standard;
             LSLValue.Value = RangeValue.MinValue = spec.SPC_LSL;
             USLValue.Value = RangeValue.MaxValue = spec.SPC_USL;
-            CenterValueR.Value = listR.Average(m => m.Value);
             DrawChartX(listX);
+
+            // 측정값이 1개뿐인 일자의 범위는 항상 0 이므로 R 관리도 한계 계산에서 제외
+            List<XRList> ranged = listR.Where(m => m.Count >= 2).ToList();
+            if (ranged.Count == 0)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show("R 관리도는 하루 2개 이상의 측정값이 있어야 표시됩니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            double rBar = ranged.Average(m => m.Value);
+            int subgroupSize = (int)Math.Round(ranged.Average(m => m.Count));
+            double[] factors = GetRangeFactors(subgroupSize);
+
+            CenterValueR.Value = rBar;
+            LSLValueR.Value = RangeValueR.MinValue = factors[0] * rBar;
+            USLValueR.Value = RangeValueR.MaxValue = factors[1] * rBar;
             DrawChartR(listR);
+        }
+
+        /// <summary>
+        /// Returns { D3, D4 } for subgroup size n. Sizes below 2 use the n = 2 row and sizes above 25
+        /// use the n = 25 row, the last one the table holds.
+        /// </summary>
+        private static double[] GetRangeFactors(int n)
+        {
+            int row = Math.Max(2, Math.Min(n, RangeFactors.GetLength(0) + 1)) - 2;
+            return new double[] { RangeFactors[row, 0], RangeFactors[row, 1] };
         }
 
         /// <summary>
@@ -115,8 +173,9 @@
         }
 
         /// <summary>
-        /// Does the same as DrawChartX against the R chart's series, spec lines, range and grid, so
-        /// the two charts set their axes independently.
+        /// Does the same as DrawChartX against the R chart's series, range and grid, widening only past
+        /// the control limit lines the search sets from R-bar, so the two charts set their axes
+        /// independently.
         /// </summary>
         private void DrawChartR(List<XRList> ret)
         {
@@ -311,7 +370,8 @@
 
     /// <summary>
     /// One plotted point. No and Argument fill the grid's first two columns, and Value is both the
-    /// Y coordinate and the third column. Count has no grid column.
+    /// Y coordinate and the third column. Count has no grid column; it is the day's number of
+    /// measurements, and only days with two or more enter the R chart's average range.
     /// </summary>
     public class XRList
     {
